A property of type decimal cannot be given proper bounds through MemberUIMetadataAttribute. MinValue and MaxValue are typed as object, and C# does not allow decimal constants in attribute arguments, so the author has to write an int or a double and the bound keeps that type instead of matching the property. Let authors state decimal bounds as ordinary numbers through MinDecimalValue and MaxDecimalValue, so that MinValue and MaxValue then hold real decimals. When both forms are given for one bound, the last one set wins. Existing uses of MinValue and MaxValue must behave as before.

MinValue and MaxValue are plain auto-properties of type object, so they hold exactly what the attribute author writes. For an int or a string property that is enough. For a decimal property it is not, because the language restricts attribute arguments to a small set of constant types and decimal is not among them. An author who writes MinValue = 0.01m gets a compile error, and the nearest thing that compiles, MinValue = 0.01, stores a boxed double.

That mismatch matters as soon as somebody compares the bound with the property's value. Decimal's CompareTo(object) throws an ArgumentException when it is handed a boxed double or int, and unboxing a double straight to decimal fails too. Whether today's consumers of the metadata convert first is something I would still have to check, but the attribute should be able to supply a bound of the right type without relying on that. Prices and rates are the obvious properties that need this.

The simplest cure is a pair of double-typed companions, MinDecimalValue and MaxDecimalValue, since double is a legal attribute argument. Their setters convert with Convert.ToDecimal and write the result into MinValue or MaxValue. I prefer that to keeping separate nullable decimal fields. With separate fields, everything that reads the bounds would need to know about a second source and a precedence rule. ResourceMemberUIMetadataAttribute derives from this class and overrides CreateMetadata, so a rule placed only in the base CreateMetadata could easily be missed there. Any code that already takes MinValue picks up the decimal with no further work, and I expect both CreateMetadata versions do that, though the derived one deserves a quick look.

Another route would be to convert MinValue to the property's type automatically when the metadata is built. That would change what existing declarations produce: a bound written today as an int on a decimal property would suddenly arrive as a decimal, and a bound that cannot be converted would start throwing. An explicit option leaves those declarations alone, and MinValue and MaxValue themselves stay untouched auto-properties.

Concretely, under the present lines MinValue = 0.01 leaves a System.Double 0.01 in MinValue, and there is no way to get a decimal there from an attribute declaration. With the new property, MinDecimalValue = 0.01 leaves a System.Decimal 0.01 in MinValue, and reading MinDecimalValue gives 0.01 back. MaxDecimalValue = 100 likewise leaves decimal 100 in MaxValue. A declaration that still says MaxValue = 100 keeps its boxed int.

The getters need some care, because the underlying object may be null or of any type. Converting blindly would throw for a bound that is an unparsable string, and merely reading an attribute's properties should not fail. A small private helper, GetDecimalValue, returns the double form only when the stored bound is a decimal and 0 otherwise. So MinValue = 5 followed by reading MinDecimalValue yields 0, not 5; the remarks say so. Zero is therefore ambiguous on that side, but MinValue settles it: it is null when nothing was set and decimal 0 after MinDecimalValue = 0, so a lower bound of zero is not lost.

There are limits that come with passing through double. Convert.ToDecimal keeps at most 15 significant digits, which suits values such as 0.01 or 9999999.99 and hides binary noise, but a bound needing more precision cannot be expressed this way. A value outside decimal's range, or NaN, makes the setter throw an OverflowException when the attribute is instantiated, which seems right for a declaration that makes no sense. If both MinValue and MinDecimalValue are given, they share one storage slot, so whichever is assigned later stands.

A test should pin down that MinDecimalValue = 0.01 makes MinValue a decimal equal to 0.01m, and the same for the upper bound, preferably checked on the created metadata for both the base and the resource attribute. It should also confirm that an int or double given through MinValue keeps its type, that an explicit zero is distinguishable from an unset bound, and that reading either new property returns 0 without throwing when the bound is null or a string.

@@ -101,10 +101,48 @@
 		public object MinValue { get; set; }
 
 		/// <summary>
+		/// Получает или устанавливает минимально возможное значение свойства объекта типа <see cref="decimal"/>.
+		/// </summary>
+		/// <value>Минимально возможное значение, сохраняемое в <see cref="MinValue"/> как <see cref="decimal"/>.</value>
+		/// <remarks>
+		/// Возвращает 0, если <see cref="MinValue"/> не содержит значение типа <see cref="decimal"/>.
+		/// </remarks>
+		public double MinDecimalValue
+		{
+			get
+			{
+				return GetDecimalValue(MinValue);
+			}
+			set
+			{
+				MinValue = Convert.ToDecimal(value);
+			}
+		}
+
+		/// <summary>
 		/// Получает или устанавливает максимально возможное значение свойства объекта.
 		/// </summary>
 		/// <value>Максимально возможное значение свойства объекта.</value>
 		public object MaxValue { get; set; }
+
+		/// <summary>
+		/// Получает или устанавливает максимально возможное значение свойства объекта типа <see cref="decimal"/>.
+		/// </summary>
+		/// <value>Максимально возможное значение, сохраняемое в <see cref="MaxValue"/> как <see cref="decimal"/>.</value>
+		/// <remarks>
+		/// Возвращает 0, если <see cref="MaxValue"/> не содержит значение типа <see cref="decimal"/>.
+		/// </remarks>
+		public double MaxDecimalValue
+		{
+			get
+			{
+				return GetDecimalValue(MaxValue);
+			}
+			set
+			{
+				MaxValue = Convert.ToDecimal(value);
+			}
+		}
 
 		/// <summary>
 		/// Получает или устанавливает максимально возможное количество строк редактирования значений свойства объекта.
@@ -196,6 +234,11 @@
 
 		protected internal Type DeclaringEntityType { get; set; }
 
+		private static double GetDecimalValue(object value)
+		{
+			return value is decimal ? Convert.ToDouble(value) : 0;
+		}
+
 		protected static object CreateInstance(Type type, Type propertyType)
 		{
 			var argTypes = new[] { typeof(Type) };
